The rule "only the first value of an argument counts, and an argument without a value counts as absent" is written out twice in the startup resolver: once for the default folder and once for the add argument. Each copy looks up the key, checks the array length and indexes element zero. I want that rule in one place so both arguments follow it the same way, and any later valued argument gets it for free. Behaviour must not change.

`Resolve` and `CreateStartupOption` each read a single value out of the parsed argument dictionary in the same way. They call `ContainsKey`, then index the dictionary again to test `Length > 0`, then index it a third time to take element `[0]`. The default folder and the add argument are the only valued arguments today, and they repeat this almost word for word. The comment beside the default folder describes the policy: the first value wins, and a bare key with no value is treated as if it were missing; the comment beside the add argument states only the bare-key part. Because the policy lives in two copies, a third valued argument would most likely be written as a third copy, and the copies could drift apart, for example if one of them started taking the last value instead of the first.

I want one private static helper, `TryGetFirstValue`. It takes the dictionary, the key and an out parameter for the value. It does a single `TryGetValue`, checks the length, and returns whether a first value exists. I considered a version that returns the string or null, but that changes a corner case. If the array holds a null first element, the current code still assigns `DefaultUIPath = null` and the empty-path fallback then takes over. A null-returning helper could not tell "no value" apart from "a null value". It would leave whatever `DefaultUIPath` held before, which the option type probably leaves unset anyway, but I would rather not depend on that. The bool-and-out shape keeps each call site's condition exactly as it is today and fits the file's existing style.

Both call sites then read the same way: try to get the first value, and act on it if there is one. The add branch assigns the value it got instead of indexing the dictionary again. The order of checks in `CreateStartupOption` does not change. `addfile` and `addfolder` are still tested with a plain `ContainsKey`, because for them the key alone is what counts. The comments about the first value and about a key with no value falling through stay accurate. A null array stored under a key still throws on `.Length`, just as it does now.

Two examples. If the parsed dictionary maps "add" to a one-element array holding "C:\\Docs", today's code returns an `AddFavoriteStartup` whose `AddFileFolder` is "C:\\Docs", and the new code returns the same. If "defaultfolder" maps to an empty array, today the length check fails, nothing is assigned, and the Personal-folder fallback sets the path. With the helper, it returns false and the same fallback runs. If "defaultfolder" maps to two values, only the first is used in both versions.

A test should cover four cases: an add key with no value gives `DefaultStartup`; add with two values keeps the first; defaultfolder with an empty array falls back to Personal; and defaultfolder naming an existing directory is kept. `Program` only calls `new StartupResolver().Resolve(args)`, so nothing outside this class is affected.

@@ -30,9 +30,10 @@
 
             // Only the first value given for the default folder is used. The key present without a
             // value leaves the path unset, and the fallback below applies.
-            if (parsedArgs.ContainsKey(ArgumentNames.DefaultPath) && parsedArgs[ArgumentNames.DefaultPath].Length > 0)
+            string defaultPath;
+            if (TryGetFirstValue(parsedArgs, ArgumentNames.DefaultPath, out defaultPath))
             {
-                startupOption.DefaultUIPath = parsedArgs[ArgumentNames.DefaultPath][0];
+                startupOption.DefaultUIPath = defaultPath;
             }
 
             // An empty path or one that is not an existing directory, such as a file path, is
@@ -64,14 +65,32 @@
                 return new OpenFolderStartup();
             }
 
-            if (parsedArgs.ContainsKey(ArgumentNames.AddFileFolder) && parsedArgs[ArgumentNames.AddFileFolder].Length > 0)
+            string addFileFolder;
+            if (TryGetFirstValue(parsedArgs, ArgumentNames.AddFileFolder, out addFileFolder))
             {
                 var startupOption = new AddFavoriteStartup();
-                startupOption.AddFileFolder = parsedArgs[ArgumentNames.AddFileFolder][0];
+                startupOption.AddFileFolder = addFileFolder;
                 return startupOption;
             }
 
             return new DefaultStartup();
+        }
+
+        /// <summary>
+        /// Gets the first value given for an argument. A key present without any value counts as
+        /// missing, so the method returns false for it just as for an absent key.
+        /// </summary>
+        private static bool TryGetFirstValue(IDictionary<string, string[]> parsedArgs, string argumentName, out string value)
+        {
+            string[] values;
+            if (parsedArgs.TryGetValue(argumentName, out values) && values.Length > 0)
+            {
+                value = values[0];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         #endregion
